The record array run copies two things, a three-dimensional string array and an array of points, but its output only covers the strings. A broken point copy would therefore go unnoticed. After the existing string lines, print one line for each copied point with its index, x and y. Those lines should also reveal a copy that still depends on its source point. The string lines must stay as they are.

By its own summary, run fills a string array and a 3-element Point array and assigns both to second arrays, yet it promises output only for the strings. The code matches that: the nested loop ends by writing a line built from dst, and then the method is over. Nothing reports on the points, so their assignment could lose a component or hand back the source object, and the output would be identical. Since this program does its checking through what it prints, half of its subject goes unobserved.

I add a loop after the string loop, so the existing lines keep their text and order and the new ones come last. Each line holds the index, the separator already used for the strings, x, a comma and y. That makes five pieces, which suits str_concat_5, the routine the string lines already use. Printing points ahead of the strings would also work, but it would shift every present line and go against the order in the summary.

Printing the values alone would catch a lost component but not an aliased one, because a copy that is the same object as its source prints the right numbers. So I zero each source point just before reading its copy. Take point 2 holding 2 and 4. Today it yields no output at all. With the new loop an independent copy gives a line with index 2, then 2 and 4, while a shared one gives index 2, then 0 and 0. Comparing references would be shorter, but it would need its own way of reporting failure, whereas the zeros show up in the ordinary output.

Some details need care. The comma is a single byte with no blank after it, because the integer images probably carry their own leading blank for non-negative values, as Ada images do. The components go through an int cast before image_integer: they are probably plain integers already, in which case the cast does nothing, and the small values here lose nothing otherwise. I call L_6_B23b__clean after each line, just as the string loop does, so that whatever it does per printed line also happens here. Overwriting the sources is harmless, as the method ends right after this loop. The summary has to mention both the new lines and the zeroing.

The visible effect is three more lines at the end of the output, and that applies wherever run is triggered, including from the class's own construction. Any stored expected output for this program still has to be checked and extended. A test should pin down that the string lines are unchanged, that exactly three point lines follow in index order, and that each shows its copied x and y rather than zeros. Callers that only use the string array copy directly are unaffected, since that routine is not touched.

@@ -2,7 +2,9 @@
   /// <summary>
   /// Fills a 2 x 3 x 4 array of 7-character strings, each "s" and the images of its indexes, and a
   /// 3-element Point array; assigns both to second arrays and prints each copied string on its
-  /// own line after its indexes, in index order.
+  /// own line after its indexes, in index order. Then prints the x and y of each copied point on
+  /// its own line after its index, zeroing the source point first so that a copy which is not
+  /// independent of it shows.
   /// </summary>
   public static void run() {
     __AR_test_record_array_class TB_d = new __AR_test_record_array_class();
@@ -62,5 +64,20 @@
         }
       }
     }
+
+    System.Byte[] comma = new System.Byte[1];
+    mgnat.adalib.GNAT_libc.getBytes(",", 0, 1, comma, 0);
+    for (int i = 1; i <= 3; i++) {
+      // A copy that still shares its storage with the source prints zeros.
+      points[i - 1].x = 0;
+      points[i - 1].y = 0;
+      System.Byte[] i_image = system.img_int_pkg.image_integer(i);
+      System.Byte[] x_image = system.img_int_pkg.image_integer((int)points_copy[i - 1].x);
+      System.Byte[] y_image = system.img_int_pkg.image_integer((int)points_copy[i - 1].y);
+      System.Byte[] line = system.string_ops_concat_5_pkg.str_concat_5(i_image, 1, i_image.Length,
+        sep, 1, 2, x_image, 1, x_image.Length, comma, 1, 1, y_image, 1, y_image.Length);
+      ada.text_io_pkg.put_line__2(line, 1, line.Length);
+      L_6_B23b__clean(TB_d);
+    }
   }
 }
